Two checks in the alert tests can pass without having observed anything. In the end-to-end test, the check that Alice never receives her own alert runs after a fixed half-second pause. If her tracker's first load has not come back by then, the check passes with nothing loaded. In the tracker test, any AggregateException counts as the reported failure, even one unrelated to the service's "server down" error. Only the last report is kept, in a plain local written from the tracker's thread. Both checks should hold only when they rest on what the trackers actually did.

The first test is meant to show that an alert reaches the colleague and not the sender. The positive half is solid: it waits until Bob's queue holds a message with the sent id. The negative half is weaker. The comment above the Thread.Sleep(500) says the pause gives Alice's tracker time to poll, so the absence check means something. But the pause only measures time, not whether her tracker did anything. Suppose the backend is slow, or her tracker's first load takes longer than 500 ms. Then Assert.DoesNotContain runs against an empty aliceReceived and passes, and a tracker that wrongly raises the sender's own alert would go unnoticed. The test has no way to observe Alice's loads, because her tracker talks straight to the real AlertService.

The second test has the same kind of gap at its end. It captures the failure in a plain local, `Exception failure = null`, through the AlertTrackingFailed handler, and then asserts only Assert.IsType<AggregateException>(failure). Any AggregateException passes. If the tracker wrapped a NullReferenceException from its own code and reported that, the check would still succeed, even though the service's InvalidOperationException("server down") never reached the handler. The local is also written by the handler, probably on a pool thread, and read by the WaitUntil lambda and the final assertion without synchronisation. If the tracker reports more than once, only the last report survives, so earlier ones are never checked.

To make Alice's load observable, I want a wrapper that implements IAlertService and passes every call through to a real service. Each Load result is recorded before it is handed back. AlertTrackerService is constructed in this file with both an AlertService and a RecordingAlertService. So its constructor probably takes IAlertService, and AlertService probably implements that interface; the wrapper relies on that. SendResponse and SendSos delegate unchanged, so wrapping does not change what the tracker sends.

I could instead extend RecordingAlertService to forward to a real service. But that class deliberately throws on the send methods and answers from a fixed array. Mixing the two roles would muddy both, so a separate small class reads better.

The wrapper's Load overloads both go through one private async helper. It awaits the inner task, materialises the result with ToList, enqueues the list into a ConcurrentQueue and returns it. If the inner task faults, the await rethrows and the returned task faults with the same exception. The tracker's failure path therefore sees what it would have seen without the wrapper. Only Alice's tracker gets the wrapper. Bob's tracker and the final verification load keep using bobAlerts directly, because nothing about Bob needs observing.

For the wait, I considered waiting until one of Alice's loads returns the alert itself. That depends on the backend returning the sender's own messages to her. The recording service's ack-less own message suggests it probably does, but the stronger condition would make the test fail for a reason unrelated to the tracker if that assumption were wrong. Waiting for any completed load is enough. SendSos is awaited before StartAlerting, so every load Alice's tracker makes starts after the alert exists. Her first completed load is therefore the earliest point where her tracker could have raised it. The original comment's own worry, "before her tracker has loaded anything", is exactly what this closes.

The wrapper records a result before the tracker's continuation handles it, so a completed load does not yet mean the messages have been filtered and raised. I keep a 500 ms pause after the wait for that handling. I switch it from Thread.Sleep to await Task.Delay, since the test method is already async and there is no reason to block its thread. The pause now only covers processing of a load that is known to have returned, not the whole trip to the backend.

For example, take a backend whose first answer to Alice takes 800 ms. Today the sleep ends 500 ms after Bob's alert arrives, so if that falls before 800 ms, aliceReceived is empty, and the absence check passes no matter what the tracker would later do. With the new lines, WaitUntil holds until the 800 ms load completes, then the pause runs, and only then does the absence check look at aliceReceived.

In the second test, the local becomes a ConcurrentQueue<Exception> named failures. The handler enqueues into it and the WaitUntil condition becomes failures.Any(). The queue is safe to fill from the tracker's thread, and it keeps every report. The final check then runs Assert.All over the queue. Each entry must be an AggregateException, which is still what the existing comment says the handler receives. After Flatten, its InnerExceptions must hold a single exception that is the same instance as failing.Failure. Task.FromException stores that instance, and a task's Exception property wraps the original object. So if the tracker passes the faulted task's exception through, Assert.Same holds.

Flatten guards against one extra layer of wrapping, so the test pins the identity of the failure rather than the exact nesting. Because WaitUntil has already asserted that failures is non-empty, Assert.All cannot pass vacuously.

I also tie the report to an actual load. The failing tracker has no limit set, so like byTimeTracker its first call should be the time-based load, and I assert failing.Calls.First() equals "time 40". Without this, a tracker that raised AlertTrackingFailed for some reason other than a failed load could pass the failure check. I use First rather than Single because a failing tracker might retry before StopAlerting. That count is not what this test is about, and Single would make the test depend on retry timing.

For the failure example, suppose the tracker reported new AggregateException(new NullReferenceException()). Today failure holds it, IsType succeeds and the test passes. With the new lines, Flatten yields the NullReferenceException, Assert.Same against the "server down" InvalidOperationException fails, and the mistake is caught. If the tracker reports task.Exception from the faulted load, the single inner exception is failing.Failure itself and the check passes, as it should.

Nothing else in the file depends on the old local or the sleep, and no names outside the file change. The expected values "time 40", "after 8" and the received sequence stay as they are. I update the comments around the changed checks so they describe the new waits and the identity check rather than the fixed pause and bare type check.

@@ -31,7 +31,10 @@
         {
             var aliceAlerts = new AlertService(await _backend.SignIn("alice", "alice-pass"));
             var bobAlerts = new AlertService(await _backend.SignIn("bob", "bob-pass"));
-            var aliceTracker = new AlertTrackerService(aliceAlerts);
+            // Alice's tracker reads through an observing wrapper so the test can tell when one of
+            // her loads has come back before it checks that the alert was not raised to her.
+            var aliceObserved = new ObservingAlertService(aliceAlerts);
+            var aliceTracker = new AlertTrackerService(aliceObserved);
             var bobTracker = new AlertTrackerService(bobAlerts);
             var aliceReceived = new ConcurrentQueue<MessageModel>();
             var bobReceived = new ConcurrentQueue<MessageModel>();
@@ -46,9 +49,12 @@
             try
             {
                 Assert.True(BackendFixture.WaitUntil(() => bobReceived.Any(message => message.Id == id)));
-                // Gives Alice's tracker time to poll, so the absence check below means something;
-                // without the pause it could pass before her tracker has loaded anything.
-                System.Threading.Thread.Sleep(500);
+                // The absence check below only means something once Alice's tracker has loaded;
+                // a fixed pause alone could end before her first load returns. Every load of hers
+                // starts after the alert was sent, so waiting for one to come back is enough, and
+                // the short pause after it lets her tracker finish handling what that load returned.
+                Assert.True(BackendFixture.WaitUntil(() => aliceObserved.Results.Any()));
+                await Task.Delay(500);
                 Assert.DoesNotContain(aliceReceived, message => message.Id == id);
 
                 // Answers as Bob, the recipient; on the backend only a recipient of the message
@@ -80,9 +86,11 @@
             var afterLimitTracker = new AlertTrackerService(afterLimit);
             var failingTracker = new AlertTrackerService(failing);
             var received = new ConcurrentQueue<MessageModel>();
-            Exception failure = null;
+            // Every failure the tracker reports is kept, in a queue that is safe to fill from the
+            // tracker's thread, so the checks below cover each report and not just the last one.
+            var failures = new ConcurrentQueue<Exception>();
             byTimeTracker.TrackedAlertReceived += (sender, message) => received.Enqueue(message);
-            failingTracker.AlertTrackingFailed += (sender, e) => failure = e;
+            failingTracker.AlertTrackingFailed += (sender, e) => failures.Enqueue(e);
 
             byTimeTracker.StartAlerting();
             afterLimitTracker.StartAlerting();
@@ -92,7 +100,7 @@
             failingTracker.StartAlerting();
             try
             {
-                Assert.True(BackendFixture.WaitUntil(() => byTime.Calls.Any() && afterLimit.Calls.Any() && failure != null));
+                Assert.True(BackendFixture.WaitUntil(() => byTime.Calls.Any() && afterLimit.Calls.Any() && failures.Any()));
             }
             finally
             {
@@ -106,9 +114,17 @@
             Assert.Equal("time 40", byTime.Calls.Single());
             Assert.Equal(new[] { colleagues }, received);
             Assert.Equal("after 8", afterLimit.Calls.Single());
+            // The failing tracker must have asked for alerts the same way as the first tracker, so
+            // the reports below come from its load and not from somewhere else.
+            Assert.Equal("time 40", failing.Calls.First());
             // The faulted task's exception reaches the handler wrapped, so the test expects an
-            // AggregateException rather than the InvalidOperationException itself.
-            Assert.IsType<AggregateException>(failure);
+            // AggregateException rather than the InvalidOperationException itself, and the one
+            // exception inside it has to be the very failure the service was told to raise.
+            Assert.All(failures, e =>
+            {
+                var wrapped = Assert.IsType<AggregateException>(e);
+                Assert.Same(failing.Failure, Assert.Single(wrapped.Flatten().InnerExceptions));
+            });
         }
 
         /// <summary>
@@ -149,5 +165,43 @@
                 return Failure == null ? Task.FromResult<IEnumerable<MessageModel>>(_messages) : Task.FromException<IEnumerable<MessageModel>>(Failure);
             }
         }
+
+        /// <summary>
+        /// Passes every call through to a real alert service and keeps the messages each completed
+        /// Load returned, so a test can tell that a tracker has loaded before it checks what the
+        /// tracker did. A failed load faults the returned task with the same exception.
+        /// </summary>
+        private class ObservingAlertService : IAlertService
+        {
+            private readonly IAlertService _inner;
+
+            public ObservingAlertService(IAlertService inner)
+            {
+                _inner = inner;
+            }
+
+            public ConcurrentQueue<List<MessageModel>> Results { get; } = new ConcurrentQueue<List<MessageModel>>();
+
+            public Task<IEnumerable<MessageModel>> Load(DateTime startTime, int? offset = null, int? count = null)
+            {
+                return Observe(_inner.Load(startTime, offset, count));
+            }
+
+            public Task<IEnumerable<MessageModel>> Load(int startId, int? offset = null, int? count = null)
+            {
+                return Observe(_inner.Load(startId, offset, count));
+            }
+
+            public Task<ResponseModel> SendResponse(AlertReplyModel alertResponse) => _inner.SendResponse(alertResponse);
+
+            public Task<int> SendSos(SendPanicButtonRequestModel request) => _inner.SendSos(request);
+
+            private async Task<IEnumerable<MessageModel>> Observe(Task<IEnumerable<MessageModel>> load)
+            {
+                var messages = (await load).ToList();
+                Results.Enqueue(messages);
+                return messages;
+            }
+        }
     }
 }
